A virtual snapshot gets its category from its slash-separated name, but one extra slash at the start or end is enough to lose it: "/Machine/1/Axis/X" and "Machine/1/Message/" both come out as Undefinded, although the meaning is plain. Such names should get the category they would have without the outer slashes. Names that already get a category must keep exactly that one, the name itself must stay as written, and an empty segment inside a name must not be forgiven. The recognised words are also buried in nested branches; they should be listed together, by name form, so they are easy to review and extend.

The category of a virtual snapshot rests entirely on its name. GetSnapshotTypeByName splits the name at every slash and lets the number of tokens choose the branch. Two tokens look at the first one, three and four tokens look at the third, and every other count falls through to Undefinded. The header comment adds that the category is never written, because it is recomputed from the name on the next read, so nothing stored elsewhere can make up for a wrong answer here.

The weakness is that Split gives an empty token for a slash at either end, and that token is counted like any other. One stray slash therefore moves the name into the wrong branch and can also shift the deciding word to another position. The person who writes the configuration gets no hint; the snapshot simply ends up as Undefinded.

Take "/Machine/1/Axis/X". Under the present lines it splits into five tokens, the first of them empty, and five has no branch, so the result is Undefinded. Under the new lines the first attempt gives the same Undefinded, the second attempt works on "Machine/1/Axis/X", finds four tokens with "Axis" in third place, and returns Axis.

A trailing slash fails in a different way. "Machine/1/Message/" has four tokens today, and the third is "Message", but the four-token branch knows only "spindel" and "axis", so it answers Undefinded. Without the outer slash the name has three tokens, the three-token words apply, and the result is Message. In the same way "Magazine/1/" goes from Undefinded, because its third token is empty, to Magazine.

The obvious short fix is to trim the name before splitting, and I decide against it because it would take categories away from names that have one now. "Machine/1/Axis/" is the clearest case: it has four tokens, the third is "Axis", and the current code returns Axis. Trimmed first, it has three tokens, "axis" is not a three-token word, and it would drop to Undefinded. An existing configuration may well contain such a name, so I want no regression there.

So the name is classified as written first, and only an Undefinded result leads to a second attempt without the outer slashes. This order gives a simple guarantee: any name with a category today returns from the first attempt with that same category. The only possible change is from Undefinded to something more specific, which is exactly what is wanted.

The guarantee also preserves a few odd answers. "/Magazine" has two tokens, the first of them empty, so it counts as Main today and will go on doing so. One could argue that it ought to be Magazine, but that would mean changing a category somebody may already depend on, and it is a separate decision from rescuing names that are not recognised at all.

I also considered splitting with StringSplitOptions.RemoveEmptyEntries, which would forgive doubled slashes inside the name as well. That goes too far. In "Machine//Axis" the empty middle segment probably means that a value was forgotten, and dropping it would leave two tokens, which makes the snapshot Main. A confident wrong category is worse than Undefinded, so only the ends are trimmed and inner empty segments still count. "Machine//1" has three tokens with "1" in third place in both attempts and stays Undefinded.

Trying twice means that the token matching has to be callable on its own, so it moves into GetSnapshotTypeByTokens, which takes the array and keeps the switch on its length. GetSnapshotTypeByName keeps its signature and its early answer for a null or empty name, so the trimming never sees null. A name made only of slashes is harmless: "//" is Undefinded as written, trims to an empty string, splits into a single empty token and remains Undefinded.

While the matching is being reshaped, I also want the recognised words out of the nested switches. Today the words for three tokens and for four tokens sit in two inner switches of the same shape, each with its own default, and "magazine" stands apart in a conditional expression. Three small tables, one per token count, show the whole vocabulary at a glance, and a new word becomes one line instead of another case. I prefer this to a general rule list with positions and patterns, because the position that decides is fixed for each count and the short outer switch already says so plainly.

The lookup has to keep the comparison as it is. The present code lowers the token with ToLowerInvariant and compares it with lower-case literals, so the tables use lower-case keys and FindSnapshotType lowers the token in the same way before TryGetValue. A case-insensitive comparer on the dictionaries would read a little better, but its folding is not guaranteed to agree with ToLowerInvariant for every unusual character, and there is no reason to take on even that small difference. Whoever adds a key must write it in lower case, so the comment on the tables says so.

The fallback is passed in explicitly because the branches differ. An unknown first token among two means Main, while an unknown third token among three or four means Undefinded. One consequence is that the second attempt applies the same generous two-token rule: "Foo/Bar/" is Undefinded now and becomes Main, just as "Foo/Bar" already is. That follows directly from treating outer slashes as meaningless. The tables are static and only ever read, so it does not matter how many factories the container resolves for the Virtual driver type.

The comments have to follow the code. The header should say that outer slashes are tolerated and that the name itself is kept, since only the classification looks at a trimmed copy. The description of the token rules belongs with the method that now applies them, and the summary of GetSnapshotTypeByName should explain the two attempts. I also leave a remark at the second attempt giving the "Machine/1/Axis/" example, because otherwise someone will sooner or later simplify it to a single trim.

Tests should pin down both sides of the guarantee. On the changed side, "/Machine/1/Axis/X" gives Axis, "Machine/1/Message/" gives Message and "Magazine/1/" gives Magazine. On the unchanged side, "Machine/1/Axis/" stays Axis, "/Magazine" stays Main, "Machine//1" stays Undefinded, and a mixed-case name such as "MACHINE/1/SpIndel/1" still gives Spindel. Because the method is private, these checks have to go through the public read of a driver, which also makes it easy to assert that the snapshot's Name still carries its original slashes.

@@ -2,7 +2,8 @@
  * Converts virtual driver configuration between the XML model and configuration info objects. On
  * read, each XML snapshot becomes a virtual snapshot whose read period is stored as whole
  * milliseconds. Its category is derived from the slash-separated snapshot name by
- * GetSnapshotTypeByName. Channels are copied with their axis and spindle counts. On write, the
+ * GetSnapshotTypeByName, which tolerates extra slashes at either end; the name itself is kept as
+ * written. Channels are copied with their axis and spindle counts. On write, the
  * read period goes back to a TimeSpan and channels are copied back. The category is not written,
  * because it is recomputed from the name on the next read.
  */
@@ -15,6 +16,33 @@
 
 public class VirtualDriverFactory: CommonDriverFactoryBase
 {
+  // The words that decide the category of a snapshot, one table per number of tokens in its name.
+  // Keys must be lower case, because tokens are lowered before the lookup.
+
+  /// <summary>
+  /// Looked up by the first of two tokens, as in "Magazine/1".
+  /// </summary>
+  private static readonly Dictionary<string, VirtualDriverSnapshotType> TwoTokenTypes = new() {
+    ["magazine"] = VirtualDriverSnapshotType.Magazine
+  };
+
+  /// <summary>
+  /// Looked up by the third of three tokens, as in "Machine/1/Message".
+  /// </summary>
+  private static readonly Dictionary<string, VirtualDriverSnapshotType> ThreeTokenTypes = new() {
+    ["processingprogram"] = VirtualDriverSnapshotType.ProcessingProgram,
+    ["message"] = VirtualDriverSnapshotType.Message,
+    ["machinestatistics"] = VirtualDriverSnapshotType.MachineStatistics
+  };
+
+  /// <summary>
+  /// Looked up by the third of four tokens, as in "Machine/1/Axis/X".
+  /// </summary>
+  private static readonly Dictionary<string, VirtualDriverSnapshotType> FourTokenTypes = new() {
+    ["spindel"] = VirtualDriverSnapshotType.Spindel,
+    ["axis"] = VirtualDriverSnapshotType.Axis
+  };
+
   /// <inheritdoc />
   public override DriverConfigurationInfo Get(XmlDriver xmlDriver)
   {
@@ -104,54 +132,58 @@
   }
 
   /// <summary>
-  /// Classifies by the count of '/'-separated tokens, with case-insensitive matching. With two
-  /// tokens, "Magazine/1" gives Magazine and any other first token gives Main. With three tokens
-  /// the third decides, as in "Machine/1/Message", which gives Message. With four tokens the third
-  /// decides, as in "Machine/1/Axis/X", which gives Axis. Empty segments count as tokens, so "a//b"
-  /// has three. Any other count gives Undefinded.
+  /// Classifies the name as written. A name that is not recognised that way is tried once more
+  /// without its leading and trailing slashes, so "/Machine/1/Axis/X" gives Axis. Empty segments
+  /// inside the name are not forgiven, so "Machine//1" gives Undefinded.
   /// </summary>
   private static VirtualDriverSnapshotType GetSnapshotTypeByName(string name)
   {
     if (string.IsNullOrEmpty(name))
       return VirtualDriverSnapshotType.Undefinded;
 
-    var snapshotNameTokens = name.Split('/');
+    var snapshotType = GetSnapshotTypeByTokens(name.Split('/'));
+    if (snapshotType != VirtualDriverSnapshotType.Undefinded)
+      return snapshotType;
+
+    // Trimming before the first attempt would lose names such as "Machine/1/Axis/", which is
+    // recognised as Axis only with its trailing slash.
+    return GetSnapshotTypeByTokens(name.Trim('/').Split('/'));
+  }
+
+  /// <summary>
+  /// Classifies by the count of tokens, with case-insensitive matching. With two tokens the first
+  /// decides, and any word not listed gives Main. With three or four tokens the third decides, and
+  /// any word not listed gives Undefinded. Empty segments count as tokens, so "a//b" has three. Any
+  /// other count gives Undefinded.
+  /// </summary>
+  private static VirtualDriverSnapshotType GetSnapshotTypeByTokens(string[] snapshotNameTokens)
+  {
     switch (snapshotNameTokens.Length) {
       case 2:
-        return snapshotNameTokens[0].ToLowerInvariant() == "magazine"
-          ? VirtualDriverSnapshotType.Magazine
-          : VirtualDriverSnapshotType.Main;
+        return FindSnapshotType(TwoTokenTypes, snapshotNameTokens[0], VirtualDriverSnapshotType.Main);
 
       case 3:
-        switch (snapshotNameTokens[2].ToLowerInvariant()) {
-          case "processingprogram":
-            return VirtualDriverSnapshotType.ProcessingProgram;
-
-          case "message":
-            return VirtualDriverSnapshotType.Message;
-
-          case "machinestatistics":
-            return VirtualDriverSnapshotType.MachineStatistics;
-
-          default:
-            return VirtualDriverSnapshotType.Undefinded;
-        }
+        return FindSnapshotType(ThreeTokenTypes, snapshotNameTokens[2], VirtualDriverSnapshotType.Undefinded);
 
       case 4:
-        switch (snapshotNameTokens[2].ToLowerInvariant()) {
-          case "spindel":
-            return VirtualDriverSnapshotType.Spindel;
-
-          case "axis":
-            return VirtualDriverSnapshotType.Axis;
-
-          default:
-            return VirtualDriverSnapshotType.Undefinded;
-        }
+        return FindSnapshotType(FourTokenTypes, snapshotNameTokens[2], VirtualDriverSnapshotType.Undefinded);
 
       default:
         return VirtualDriverSnapshotType.Undefinded;
     }
   }
 
+  /// <summary>
+  /// Looks up the lowered token and gives the fallback when the word is not listed.
+  /// </summary>
+  private static VirtualDriverSnapshotType FindSnapshotType(
+    Dictionary<string, VirtualDriverSnapshotType> types,
+    string token,
+    VirtualDriverSnapshotType fallback)
+  {
+    return types.TryGetValue(token.ToLowerInvariant(), out var snapshotType)
+      ? snapshotType
+      : fallback;
+  }
+
 }
